The smallest-symbol encoder picks a Micro QR type by measuring bits that were built with the wrong headers. The run encoders write mode indicators and count fields based on whatever version is set when the method is called. So the length it compares against types 40–43 belongs to no candidate. With no size fixed, it even measures full QR headers. It can also choose type 40 or 41 for text those types cannot hold. Each candidate should be measured with its own headers and only offered when it accepts the characters. The run-splitting logic should exist once, not as a drifting copy.

EncodeForSmallestSymbol is meant to find the smallest Micro QR type, from 40 to 43, whose data capacity holds the encoded text. The way it measures that text is the problem. It builds the bit string once, before the loop over types. The run encoders it calls read versionIndex for their headers. Its own comment says so: the bits follow whatever versionIndex holds when the method is called. The loop then compares that single length against capacity × 8 (minus 4 for types 40 and 42) for each type in turn. So the number being tested is not the length the text would have in any of the candidate types.

EncodeNumeric shows how far off this can be. For versionIndex between 40 and 43 it writes the micro mode indicator ("" for 40, "0" for 41, "00" for 42, "000" for 43) and then the count from AppendMicroCountBits. For any other value it writes "0001" and a length field of 10, 12 or 14 bits. When no size is fixed, versionIndex is -1. That is below 9, so the mask is 512 and the count takes 10 bits. For the text "12345" the old method therefore measures 4 + 10 + 10 + 7 = 31 bits: the 10-bit group "123", the 7-bit tail "45" and a 14-bit QR header. A type 40 symbol would actually spend no mode bits and only the micro count field on the same digits. The search can reject a type that fits, or accept one, on the wrong number.

There is a second gap. The loop looks only at the bit count. EncodeForMicroQR already states which characters the two smallest types accept. It clears m1Supported when any character fails IsNumericChar. It clears m2Supported when a character fails both IsAlphanumericChar and IsNumericChar. EncodeForSmallestSymbol applies neither rule. A short text such as "AB" can be offered type 40 just because its bits are few, and the mode-0-only indicator of that type cannot describe it.

The root cause of the first problem is structural. EncodeForSmallestSymbol does not share the run splitting with EncodeData; it carries a full copy of it. That covers the start-mode choice, the mode 0–3 loop with its 6, 11 and 13 character switch thresholds, and the final flush. Because the splitting and the packing sit in one body, there is no way to ask "what are the bits for type N" without also terminating and packing them. The fix is to split EncodeData at the point where the pending segment has been flushed. Everything above that point becomes a method, SegmentBits, that returns the raw run bits. EncodeData keeps everything below it: the overflow flags, the terminator, the padding and the packing.

I considered keeping the copy in EncodeForSmallestSymbol and calling it inside the loop. That would still leave two copies of a hundred-odd lines that must be kept identical by hand. I also considered calling EncodeData itself per type. EncodeData raises m1ExtraBits and m3ExtraBits as a side effect and appends a terminator and padding, so its output length is not the pre-terminator length the selection needs. Splitting EncodeData in place keeps its behaviour exactly. The same lines run in the same order, and EncodeData just calls SegmentBits first. The tail that callers depend on does not move at all.

SegmentBits needs only bits, segment, mode and pos. The chunk, result and ch locals it used to declare belong to the packing, so they move to the new EncodeData header. That avoids unused-variable warnings in SegmentBits. The doc comment on the splitter keeps its description of the four modes. It gains the fact that the bits come back with no terminator or padding. EncodeData gets a short doc comment of its own describing the tail. Its behaviour for QR versions below 40 is untouched, because that branch lies entirely in the part that stays.

In EncodeForSmallestSymbol, each trial now sets versionIndex to the candidate type and calls SegmentBits, so the headers match the capacity being tested. EncodeForMicroQR already uses this pattern of setting versionIndex around each call. The old value is saved before the loop and put back after it, so the method does not leave a size fixed behind. Otherwise a later EncodeForMicroQR call, which only encodes when versionIndex is -1, would silently stop encoding. Like EncodeForMicroQR, this does not guard against an exception thrown from inside the run encoders. The int.Parse in EncodeNumeric is one such source. That matches the rest of the file.

Before the loop, one pass over the text records two facts. The first is whether every character passes IsNumericChar. The second is whether every character passes IsAlphanumericChar or IsNumericChar. These are EncodeForMicroQR's rules for types 40 and 41. I deliberately do not use EncodeForVersion's stricter test for type 41, which drops the numeric alternative, because the smallest-symbol search is the same decision EncodeForMicroQR makes. The scan uses the name scan rather than index. The method declares index at its own top level further down, and C# rejects a nested local with the same name in that scope.

Inside the loop, a rejected type increments symbolType and continues. In a do-while, continue jumps to the condition, so the increment must happen before it, or the loop would spin on the same type forever. The existing break on done at the top stays. After a match, symbolType still goes up once, and the next pass breaks before versionIndex is changed or new bits are built. The bits of the chosen type survive to the padding and packing. When no type fits, the last bits built are those of type 43, because types 42 and 43 are never skipped. Those are packed unterminated, as the old comment described for the no-fit case. The loop's comment is rewritten to say all of this.

With the new lines, "12345" and versionIndex -1 give this result. Type 40 is allowed, because all the characters are digits. Its bits are the empty mode indicator, the micro count from AppendMicroCountBits, and the same 17 data bits. That length is compared against the type 40 capacity, and if it falls below, the usual terminator of at most 3 bits is added. For "AB", type 40 is skipped because "A" fails IsNumericChar. Type 41 is tried with bits built under its own one-bit indicator. If that length does not fit, types 42 and 43 follow, each with its own headers. In both cases versionIndex reads -1 again on return.

The terminator chains inside the selection loop are left as they are. They already pick the cut-short terminator correctly for the bit length they are given. The fault lay only in what length they were given. EncodeData's own terminator and overflow logic is also unchanged. EncodeForMicroQR and EncodeForVersion go through EncodeData exactly as before, so the codewords reaching the constructor paths and the existing Micro QR tests stay identical.

A test should pin three things. First, EncodeData's output for a fixed type, for example "12345678" under each of 40–43, is unchanged. Second, the smallest-symbol result for an all-digit text equals EncodeData's result for the type it selects, since both now use the same headers. Third, a text with a letter never comes back shaped for type 40, and versionIndex holds its previous value after the call. Because these methods are private, the test probably needs reflection or a small internal hook. That still has to be checked against how the test project reaches MicroQR internals.

@@ -244,17 +244,15 @@
 	    /// Splits the text into runs and appends each run's bits to one string. The modes are 0 for
 	    /// the IsNumericChar class (EncodeNumeric), 1 for the IsAlphanumericChar class
 	    /// (EncodeAlphanumeric), 2 for the IsByteChar class (EncodeByte) and 3 for IsKanjiByte
-	    /// (EncodeKanji). versionIndex must hold the symbol type 40–43. data must be non-empty,
-	    /// since data[0] is read unconditionally.
-	    /// </summary>
-	    private string EncodeData(string data) {
+	    /// (EncodeKanji). The run headers follow versionIndex, which must hold the symbol type
+	    /// 40–43. data must be non-empty, since data[0] is read unconditionally. The bits are
+	    /// returned as they are, with no terminator and no padding to whole bytes.
+	    /// </summary>
+	    private string SegmentBits(string data) {
 		   string bits = "";
 		   string segment = "";
-		   string chunk = "";
 		   int mode = 0;
 		   int pos;
-		   string result;
-		   char ch;
 		   // The start mode is chosen by looking at the first run. runEnd ends up as the index of
 		   // the first non-numeric character, or 0 when the whole text is numeric, in which case
 		   // mode stays 0. Example: two digits then an IsByteChar character gives runEnd 2, below
@@ -451,6 +449,17 @@
 		      if (segment != "") bits = bits.Insert(bits.Length, EncodeNumeric(segment));
 		      break;
 		   }
+		   return bits;
+		}
+	    /// <summary>
+	    /// Encodes the text for the type in versionIndex: the run bits from SegmentBits, then the
+	    /// terminator, the padding to whole bytes and the packing of one char per 8 bits.
+	    /// </summary>
+	    private string EncodeData(string data) {
+		   string bits = SegmentBits(data);
+		   string chunk = "";
+		   string result;
+		   char ch;
 		   // Types 40 and 42 end in a half codeword, so their bit capacity is data codewords × 8 −
 		   // 4. Example: 5 total and 2 check codewords give 3 × 8 − 4 = 20 bits.
 		   if (versionIndex == 40 || versionIndex == 42) {
@@ -549,176 +558,48 @@
 		   return result;
 		}
 	    /// <summary>
-	    /// Same segmentation as EncodeData, but instead of using versionIndex it picks the smallest
-	    /// type from 40 upward whose capacity the bits fit.
+	    /// Uses the same segmentation as EncodeData (SegmentBits), but instead of a fixed
+	    /// versionIndex it picks the smallest type from 40 upward that takes the text's characters
+	    /// and whose capacity the bits fit. Each type is measured with bits built under its own
+	    /// headers, and versionIndex holds its old value again on return.
 	    /// </summary>
 	    private string EncodeForSmallestSymbol(string data) {
 		   string bits = "";
-		   string segment = "";
 		   string chunk = "";
-		   int mode = 0;
 		   int done;
-		   int pos;
 		   string result;
 		   char ch;
-		   // The run encoders still read versionIndex for their headers, so the bits built here
-		   // follow whatever versionIndex holds when this method is called.
-		   if (IsNumericChar((byte) data[0])) {
-		      int runEnd = 0;
+		   // Type 40 takes only IsNumericChar characters, and type 41 only characters passing
+		   // IsAlphanumericChar or IsNumericChar, the same rules EncodeForMicroQR applies to
+		   // m1Supported and m2Supported. A type that cannot take the text is not tried.
+		   int numericOnly = 1;
+		   int alphanumericOnly = 1;
+		   {
 		      int scan = 0;
 		      if (0 < data.Length) do {
-			 if (runEnd != 0) break;
-			 if (!IsNumericChar((byte) data[scan])) runEnd = scan;
+			 if (!IsNumericChar((byte) data[scan])) numericOnly = 0;
+			 if (!IsAlphanumericChar((byte) data[scan]) && !IsNumericChar((byte) data[scan])) alphanumericOnly = 0;
 			 scan++;
 		      } while (scan < data.Length);
-		      if (runEnd > 0) {
-			 if (runEnd < 4 && IsByteChar((byte) data[runEnd])) mode = 2;
-			 else if (runEnd < 6 && IsAlphanumericChar((byte) data[runEnd])) mode = 1;
-		      }
-		   } else if (IsAlphanumericChar((byte) data[0])) {
-		      mode = 1;
-		      int runEnd = 0;
-		      int scan = 0;
-		      if (0 < data.Length) do {
-			 if (runEnd != 0) break;
-			 if (!IsAlphanumericChar((byte) data[scan])) runEnd = scan;
-			 scan++;
-		      } while (scan < data.Length);
-		      if (runEnd >= 1 && runEnd <= 5 && IsByteChar((byte) data[runEnd])) mode = 2;
-		   } else mode = IsByteChar((byte) data[0]) ? 2 : 3;
-		   pos = 0;
-		   if (0 < data.Length) {
-		      do {
-			 if (mode == 3) {
-			    int runEnd = pos;
-			    while (runEnd + 1 < data.Length && IsKanjiByte((byte) data[runEnd])) runEnd += 2;
-			    if (runEnd > pos) bits = bits.Insert(bits.Length, EncodeKanji(data.Substring(pos, runEnd - pos)));
-			    mode = 2;
-			    pos = runEnd - 1;
-			 } else if (mode == 2) {
-			    if (IsByteChar((byte) data[pos]) || pos + 1 == data.Length) segment = segment.Insert(segment.Length, data.Substring(pos, 1));
-			    else if (IsKanjiByte((byte) data[pos])) {
-			       if (segment != "") bits = bits.Insert(bits.Length, EncodeByte(segment));
-			       segment = "";
-			       mode = 3;
-			       pos--;
-			    } else if (IsNumericChar((byte) data[pos])) {
-			       int runEnd = 0;
-			       int scan = pos;
-			       if (pos < data.Length) {
-				  do {
-				     if (runEnd != 0) break;
-				     if (!IsNumericChar((byte) data[scan])) runEnd = scan;
-				     scan++;
-				  } while (scan < data.Length);
-			       }
-			       if (runEnd == 0) runEnd = data.Length;
-			       if (runEnd > 0 && runEnd - pos >= 6) {
-				  if (segment != "") bits = bits.Insert(bits.Length, EncodeByte(segment));
-				  segment = "";
-				  mode = 0;
-				  pos--;
-			       } else {
-				  if (runEnd == 0) runEnd = data.Length;
-				  segment = segment.Insert(segment.Length, data.Substring(pos, runEnd - pos));
-				  pos = runEnd - 1;
-			       }
-			    } else if (IsAlphanumericChar((byte) data[pos])) {
-			       int runEnd = 0;
-			       int scan = pos;
-			       if (pos < data.Length) {
-				  do {
-				     if (runEnd != 0) break;
-				     if (!IsAlphanumericChar((byte) data[scan])) runEnd = scan;
-				     scan++;
-				  } while (scan < data.Length);
-			       }
-			       if (runEnd == 0) runEnd = data.Length;
-			       if (runEnd > 0 && runEnd - pos >= 11) {
-				  if (segment != "") bits = bits.Insert(bits.Length, EncodeByte(segment));
-				  segment = "";
-				  mode = 1;
-				  pos--;
-			       } else {
-				  if (runEnd == 0) runEnd = data.Length;
-				  segment = segment.Insert(segment.Length, data.Substring(pos, runEnd - pos));
-				  pos = runEnd - 1;
-			       }
-			    }
-			 } else if (mode == 1) {
-			    if (IsAlphanumericChar((byte) data[pos])) segment = segment.Insert(segment.Length, data.Substring(pos, 1));
-			    else if (IsKanjiByte((byte) data[pos])) {
-			       if (segment != "") bits = bits.Insert(bits.Length, EncodeAlphanumeric(segment));
-			       segment = "";
-			       mode = 3;
-			       pos--;
-			    } else if (IsByteChar((byte) data[pos])) {
-			       if (segment != "") bits = bits.Insert(bits.Length, EncodeAlphanumeric(segment));
-			       segment = "";
-			       mode = 2;
-			       pos--;
-			    } else if (IsNumericChar((byte) data[pos])) {
-			       int runEnd = 0;
-			       int scan = pos;
-			       if (pos < data.Length) {
-				  do {
-				     if (runEnd != 0) break;
-				     if (!IsNumericChar((byte) data[scan])) runEnd = scan;
-				     scan++;
-				  } while (scan < data.Length);
-			       }
-			       if (runEnd == 0) runEnd = data.Length;
-			       if (runEnd > 0 && runEnd - pos >= 13) {
-				  if (segment != "") bits = bits.Insert(bits.Length, EncodeAlphanumeric(segment));
-				  segment = "";
-				  mode = 0;
-				  pos--;
-			       } else segment = segment.Insert(segment.Length, data.Substring(pos, 1));
-			    }
-			 } else if (mode == 0) {
-			    if (IsNumericChar((byte) data[pos])) segment = segment.Insert(segment.Length, data.Substring(pos, 1));
-			    else if (IsKanjiByte((byte) data[pos])) {
-			       if (segment != "") bits = bits.Insert(bits.Length, EncodeNumeric(segment));
-			       segment = "";
-			       mode = 3;
-			       pos--;
-			    } else if (IsByteChar((byte) data[pos])) {
-			       if (segment != "") bits = bits.Insert(bits.Length, EncodeNumeric(segment));
-			       segment = "";
-			       mode = 2;
-			       pos--;
-			    } else if (IsAlphanumericChar((byte) data[pos])) {
-			       if (segment != "") bits = bits.Insert(bits.Length, EncodeNumeric(segment));
-			       segment = "";
-			       mode = 1;
-			       pos--;
-			    }
-			 }
-			 pos++;
-		      } while (pos < data.Length);
-		   }
-		   switch (mode) {
-		   case 3:
-		      if (segment != "") bits = bits.Insert(bits.Length, EncodeKanji(segment));
-		      break;
-		   case 2:
-		      if (segment != "") bits = bits.Insert(bits.Length, EncodeByte(segment));
-		      break;
-		   case 1:
-		      if (segment != "") bits = bits.Insert(bits.Length, EncodeAlphanumeric(segment));
-		      break;
-		   case 0:
-		      if (segment != "") bits = bits.Insert(bits.Length, EncodeNumeric(segment));
-		      break;
-		   }
-		   // Tries types 40 to 43 in order. The first type whose capacity the bits are below gets
-		   // its terminator, and an exact fit is accepted with no terminator. If no type fits, the
-		   // bits are packed as they are. The break at the top means symbolType still goes up once
-		   // after a match, with no effect.
+		   }
+		   // Tries types 40 to 43 in order, skipping a type that cannot take the text. The run
+		   // encoders read versionIndex for their headers, so versionIndex is set to each tried
+		   // type before SegmentBits builds its bits, and put back after the loop. The first type
+		   // whose capacity the bits are below gets its terminator, and an exact fit is accepted
+		   // with no terminator. If no type fits, the type 43 bits are packed as they are. The break
+		   // at the top means symbolType still goes up once after a match, before any new bits are
+		   // built, with no effect.
+		   int savedVersion = versionIndex;
 		   done = 0;
 		   int symbolType = 40;
 		   do {
 		      if (done != 0) break;
+		      if (symbolType == 40 && numericOnly == 0 || symbolType == 41 && alphanumericOnly == 0) {
+			 symbolType++;
+			 continue;
+		      }
+		      versionIndex = symbolType;
+		      bits = SegmentBits(data);
 		      MicroQR.QRSymbolAttributes entry = versionTable[symbolType][ecLevel];
 		      int capacity = entry.TotalCodewords - entry.RSCodewords;
 		      // Types 40 and 42 end in a half codeword, so they hold 4 bits fewer.
@@ -760,6 +641,7 @@
 		      } else if (bits.Length == capacity * 8 - half) done = 1;
 		      symbolType++;
 		   } while (symbolType < 44);
+		   versionIndex = savedVersion;
 		   if (bits.Length % 8 != 0) {
 		      chunk = PadString("", 8 - bits.Length % 8, 1, "0");
 		      bits = bits.Insert(bits.Length, chunk);
